A details cell gets reused for different models, but parts of the previous model can linger or come back. The old name, detail and corner mark stay until the new thumbnail arrives, and for good if the new model has no thumbnail. A late picture or corner mark can reappear on a cell that has since been given another model, or been reset. Pictures whose pixels cannot be read inherit the previous tint. A cell should only ever show its current model: name and detail at once, no thumbnail request for a model already replaced, blank after a reset, and the prefab's mask color when no tint can be computed.

The cell fills itself in through a chain of delayed steps. SetData hides the image and the mask, waits 0.1 s, asks for the thumbnail, and ShowUi then starts a second 0.1 s wait in SetColorMask and a separate request for the corner mark. Only one link in that chain asks whether the cell still wants the result: the ReferenceEquals check in the thumbnail callback. Everything after it runs unconditionally.

The clearest failure sits in SetColorMask. It waits, tints the mask and enables both the mask and ItemRawImage without looking at which model the cell holds. Say SetData(A) runs at 0 s, A's texture arrives at 0.3 s, and SetData(B) runs at 0.35 s. SetData hides the image, but A's coroutine wakes at 0.4 s and enables it again, with A's texture still assigned. B's cell then shows A's picture until B's own texture arrives, and keeps it if that never happens.

The corner mark has the same hole. The callback in SetCornerMark checks only that the CornerMark reference is alive. If A has a mark and B has no tip, B's pass disables the mark, and a slow response for A can afterwards set A's texture and enable it. Nothing later corrects that, so B carries a mark it never had.

Reset is weaker still. It blanks the visible fields but leaves Data alone, so a thumbnail already on its way passes the ReferenceEquals check and ShowUi fills the blanked cell again. The details page calls Reset on its child cells, so this is an ordinary path and not a theoretical one.

There are also leftovers that need no race at all. SetData does not touch the name, the detail or the corner mark. Outside Reset, they change only in ShowUi, which needs a texture. With an empty lowResolutionH, SetData logs and returns, so the cell holds model B while its texts still read as model A. The texts are already in the model, so there is no reason for them to wait for a picture.

The obvious small remedy is to repeat the ReferenceEquals test in every callback. I don't think it is enough. It cannot see a Reset, because Data does not change there, and it cannot tell two loads of the same model apart. Clearing Data in Reset would cover the first case, but OnItemClick probably passes Data on, and I would rather not alter what a click reports as a side effect of a display problem.

So I give each load a number. BeginLoad advances currentLoad, hides the image, the mask and the corner mark, and returns the new number. SetData and Reset both go through it, which makes starting a load and invalidating the previous one the same act. Each delayed step carries the number it was started with and does nothing if it no longer matches. A plain int is sufficient, since I only compare for equality, and I assume these callbacks arrive on Unity's main thread, as the existing code already does when it touches UI from them.

Stopping the running coroutines would be the other route. They are started through StaticCoroutine, and whether that hands back something stoppable would have to be checked. Even if it does, it would not reach the texture callbacks, which are not coroutines once the request is out. The number covers both kinds with one rule.

In the 0.35 s example, A's load is 1 and B's is 2 on a fresh cell. SetData(B) hides all three graphics and writes B's name and detail straight away. At 0.4 s A's SetColorMask compares 1 with 2 and leaves before touching anything. The image stays hidden until B's own pass enables it. If B has no thumbnail URL, the cell ends with B's texts and no picture, where today it keeps A's texts.

I also test the number right after the first wait in ReadySetTexture, before asking for the texture. Today a cell that is handed several models in quick succession requests a thumbnail for every one of them, even those replaced within the 0.1 s delay. With the test in place only the surviving model is requested. The check inside the callback stays necessary, because the cell can be reassigned while the download is under way.

The mask color is a quieter leftover. When texture.isReadable is false, SetColorMask skips the averaging and still enables the mask, so it keeps whatever was there, which on a reused cell is the previous picture's tint. If A averaged to (0.8, 0.2, 0.1) and B is unreadable, B is displayed over A's red. I remember the mask's color before the first tint and go back to it in that case. On a cell that has never been tinted this gives the same color as now. Copying the pixels through the GPU would yield a true tint, but it is far heavier than a fallback deserves.

For readable textures the tint must not move. The averaging goes into its own method with the same middle column, so a texture 200 wide still samples column 100, and the result is still opaque. The only difference is that each pixel is fetched once instead of three times. The color choice and the enabling then read as one short block.

Some surrounding pieces follow from this. Since BeginLoad hides the corner mark and only the current load may enable it, the branch in SetCornerMark that disabled a leftover mark has nothing left to do, so it goes and the log line remains. The subscript dictionary callback needs the check too, otherwise its late arrival would request a mark for a reset cell. SetData(null) still returns before any of this and leaves the running load alone. One thing to confirm in the page is that Reset comes before SetData for a cell that is to be filled, because a Reset that follows now cancels the load.

Tests should hold the callbacks back and release them out of order. The cases I want pinned are a second SetData between the texture's arrival and the end of the mask delay, a corner mark for A arriving after B is set, and a Reset at each stage leaving the cell blank. Beyond those, a model without a thumbnail URL must show its own name and detail at once, an unreadable texture after a readable one must show the prefab's mask color, and an undisturbed load must end with the same picture, tint, texts and mark as now.

@@ -1,7 +1,8 @@
 /*
- * Shows one ComponentDataModel as a list cell. SetData stores the model, hides the image and color
- * mask, and after a 0.1 s delay requests the low-resolution thumbnail. When the texture arrives
- * and the cell still holds the same model, ShowUi fills in the image, name and detail. It then
+ * Shows one ComponentDataModel as a list cell. SetData stores the model, hides the image, color
+ * mask and corner mark, fills in name and detail, and after a 0.1 s delay requests the
+ * low-resolution thumbnail. Every later step stops once SetData or Reset has begun another load.
+ * When the texture arrives, ShowUi sets the image and shows the play button. It then
  * starts a coroutine that tints the color mask and loads the corner mark from TipsTexture's
  * subscript dictionary, fetching that dictionary first if it is empty. Clicks on the image or play
  * button go through OnItemClick, which ignores drags and clicks made while the manager is still
@@ -49,6 +50,17 @@
     private bool isDrag;
 
     /// <summary>
+    /// Number of the load the cell is showing. SetData and Reset both advance it; each delayed step
+    /// carries the number it was started with and gives up once the two differ.
+    /// </summary>
+    private int currentLoad;
+
+    /// <summary>
+    /// Mask color as set up on the prefab, remembered just before the first tint. Null until then.
+    /// </summary>
+    private Color? untintedMaskColor;
+
+    /// <summary>
     /// Listeners are added here and removed in OnDisable, so repeated enable/disable cycles do not
     /// stack duplicate OnItemClick handlers.
     /// </summary>
@@ -70,8 +82,8 @@
     }
 
     /// <summary>
-    /// A null model returns early and leaves the previous Data in place. With an empty thumbnail
-    /// URL, the image and mask stay hidden and the texts are not updated.
+    /// A null model returns early and leaves the previous Data in place. The texts are updated at
+    /// once; with an empty thumbnail URL, the image, mask and corner mark stay hidden.
     /// </summary>
     public override void SetData(ComponentDataModel data)
     {
@@ -82,8 +94,8 @@
         }
         Data = data;
 
-        ItemRawImage.enabled = false;
-        ColorMask.enabled = false;
+        int load = BeginLoad();
+        SetTexts(Data.name, Data.detail);
 
         string itempic = Data.pics.lowResolutionH;
         if (string.IsNullOrEmpty(itempic))
@@ -93,15 +105,25 @@
         }
 
         // Started through StaticCoroutine rather than this component's own StartCoroutine.
-        StaticCoroutine.StartCoroutine(ReadySetTexture(itempic));
-    }
-
-    /// <summary>
-    /// Clears the visible state field by field; each reference is null-checked, so a partly wired
-    /// prefab does not throw.
+        StaticCoroutine.StartCoroutine(ReadySetTexture(itempic, load));
+    }
+
+    /// <summary>
+    /// Blanks the cell and abandons any load still under way, so nothing reappears afterwards.
     /// </summary>
     public void Reset()
     {
+        BeginLoad();
+        SetTexts(string.Empty, string.Empty);
+    }
+
+    /// <summary>
+    /// Makes all earlier loads stale, hides everything a load brings in, and returns the new load's
+    /// number. Each reference is null-checked, so a partly wired prefab does not throw.
+    /// </summary>
+    private int BeginLoad()
+    {
+        currentLoad++;
         if (ItemRawImage != null)
         {
             ItemRawImage.enabled = false;
@@ -110,36 +132,43 @@
         {
             ColorMask.enabled = false;
         }
+        if (CornerMark != null)
+        {
+            CornerMark.enabled = false;
+        }
+        return currentLoad;
+    }
+
+    private void SetTexts(string itemName, string detail)
+    {
         if (NameText != null)
         {
-            NameText.text = string.Empty;
+            NameText.text = itemName;
         }
         if (DescriptionText != null)
         {
-            DescriptionText.text = string.Empty;
-        }
-        if (CornerMark != null)
-        {
-            CornerMark.enabled = false;
-        }
-    }
-
-    /// <summary>
-    /// The model is captured before the delay. If SetData runs again before the texture callback,
-    /// the reference check drops the stale texture, so a reused cell never shows the previous
-    /// model's image.
-    /// </summary>
-    IEnumerator ReadySetTexture(string itemPic)
-    {
-        ComponentDataModel requestData = Data;
+            DescriptionText.text = detail;
+        }
+    }
+
+    /// <summary>
+    /// A load replaced during the delay never requests its texture; one replaced during the request
+    /// has its texture dropped.
+    /// </summary>
+    IEnumerator ReadySetTexture(string itemPic, int load)
+    {
         yield return new WaitForSeconds(.1f);
+        if (load != currentLoad)
+        {
+            yield break;
+        }
         RequestCenter.GetTexture(itemPic, (texture) =>
         {
-            if (!ReferenceEquals(requestData, Data))
+            if (load != currentLoad)
             {
                 return;
             }
-            ShowUi(texture);
+            ShowUi(texture, load);
         });
     }
     /// <summary>
@@ -196,25 +225,17 @@
     /// Each UI reference is null-checked. The image and mask become visible only later, in
     /// SetColorMask, after its own 0.1 s delay.
     /// </summary>
-    private void ShowUi(Texture2D texture)
+    private void ShowUi(Texture2D texture, int load)
     {
         if (ItemRawImage != null)
         {
             ItemRawImage.texture = texture;
 
-            StaticCoroutine.StartCoroutine(SetColorMask(texture));
+            StaticCoroutine.StartCoroutine(SetColorMask(texture, load));
         }
         if (PlayButton != null)
         {
             PlayButton.SetActive(true);
-        }
-        if (NameText != null)
-        {
-            NameText.text = Data.name;
-        }
-        if (DescriptionText != null)
-        {
-            DescriptionText.text = Data.detail;
         }
 
         // An empty dictionary means the subscript data has not been loaded yet. The corner mark is
@@ -223,9 +244,13 @@
         {
             TipsTexture.Instance.ReadyGetSubscriptsData((getDic) =>
             {
+                if (load != currentLoad)
+                {
+                    return;
+                }
                 if (getDic)
                 {
-                    SetCornerMark();
+                    SetCornerMark(load);
                 }
                 else
                 {
@@ -234,7 +259,7 @@
             });
             return;
         }
-        SetCornerMark();
+        SetCornerMark(load);
     }
 
     /// <summary>
@@ -242,14 +267,14 @@
     /// keep the texture's aspect ratio at the rect's existing height. For example, a 120×40 texture
     /// with a height of 60 gives a ratio of 3 and a width of 180.
     /// </summary>
-    private void SetCornerMark()
+    private void SetCornerMark(int load)
     {
         if (Data.tip != null && Data.tip.code != null && !string.IsNullOrEmpty(Data.tip.code) && TipsTexture.subscriptsDic.ContainsKey(Data.tip.code))
         {
 
             RequestCenter.GetTexture(TipsTexture.subscriptsDic[Data.tip.code].setA_url, (tiptexture) =>
             {
-                if (CornerMark != null)
+                if (load == currentLoad && CornerMark != null)
                 {
                     CornerMark.texture = tiptexture;
                     var cornerMarkRec = CornerMark.GetComponent<RectTransform>();
@@ -262,51 +287,58 @@
             });
             return;
         }
-        // Unknown or missing codes hide any mark left over from an earlier model.
-        if (CornerMark != null)
-        {
-            CornerMark.enabled = false;
-        }
+        // Unknown or missing codes leave the mark hidden, as BeginLoad set it.
         MGPLogger.LogInfo("角标找不到类型：{0}", Data.name);
     }
 
     /// <summary>
-    /// Averages the RGB of every pixel in the middle column and makes that the opaque mask color.
-    /// For example, width 200 samples column 100. GetPixel needs a readable texture; an unreadable
-    /// one keeps the current mask color, but the mask and image are still enabled.
-    /// </summary>
-    private IEnumerator SetColorMask(Texture2D texture)
+    /// Tints the mask and makes mask and image visible, unless the load has been replaced during
+    /// the delay. GetPixel needs a readable texture; an unreadable one gets the prefab's mask
+    /// color, not the tint of an earlier model.
+    /// </summary>
+    private IEnumerator SetColorMask(Texture2D texture, int load)
     {
         yield return new WaitForSeconds(0.1f);
-        if (texture.isReadable)
-        {
-            float r = 0;
-            float g = 0;
-            float b = 0;
-            int height = texture.height;
-            int col = Mathf.RoundToInt(texture.width * 0.5f);
-
-            for (int i = 0; i < height; i++)
+        if (load != currentLoad)
+        {
+            yield break;
+        }
+        if (ColorMask != null)
+        {
+            if (untintedMaskColor == null)
             {
-                r += texture.GetPixel(col, i).r;
-                g += texture.GetPixel(col, i).g;
-                b += texture.GetPixel(col, i).b;
+                untintedMaskColor = ColorMask.color;
             }
-
-            Color col0 = new Color(r / height, g / height, b / height, 1f);
-            if (ColorMask != null)
-            {
-                ColorMask.color = col0;
-            }
-        }
-        if (ColorMask != null)
-        {
+            ColorMask.color = texture.isReadable ? GetMiddleColumnColor(texture) : untintedMaskColor.Value;
             ColorMask.enabled = true;
         }
         if (ItemRawImage != null)
         {
             ItemRawImage.enabled = true;
         }
+    }
+
+    /// <summary>
+    /// Averages the RGB of every pixel in the middle column into an opaque color. For example,
+    /// width 200 samples column 100.
+    /// </summary>
+    private static Color GetMiddleColumnColor(Texture2D texture)
+    {
+        float r = 0;
+        float g = 0;
+        float b = 0;
+        int height = texture.height;
+        int col = Mathf.RoundToInt(texture.width * 0.5f);
+
+        for (int i = 0; i < height; i++)
+        {
+            Color pixel = texture.GetPixel(col, i);
+            r += pixel.r;
+            g += pixel.g;
+            b += pixel.b;
+        }
+
+        return new Color(r / height, g / height, b / height, 1f);
     }
 
     /// <summary>
